When building or sending a request fails, the errors say almost nothing about the cause. If the platform services for constants or cryptography are not registered, or the device ID is missing, the caller gets a bare NullReferenceException. A failure inside either encryption pass or the RSA step surfaces as whatever the crypto service throws, with no hint of which stage failed or for which function. Payload serialization errors do not say which payload type was involved. Each of these failures should raise a clear exception that names the failing step and keeps the original error as the inner exception. Requests that work today must behave exactly as before.

The class has a few distinct jobs. It wraps a payload, copies the device ID and version from the constants service, serializes the payload into DataBody, and then in ReadyForSend stamps URS, signs, runs two EncrypObject passes and RSA-encrypts the second key into OTK. getPackageForSend then serializes the whole object and RSA-encrypts it. Almost every step calls a DependencyService lookup or a crypto routine. None of them checks its preconditions or wraps its failures, so errors come out as the lowest-level exception.

Take the constructor. It calls DependencyService.Get<IConstant>() twice and reads .DeviceID and .Version from the result straight away. If nothing is registered, Get returns null, and the first thing the caller sees is a NullReferenceException with no mention of which service is missing. The ArgumentNullException for a null payload also has an awkward message, " T must have value", with a leading space and no sign of which request type was being built.

ReadyForSend has the same pattern with ICryptography. It also has a sharper problem: URS is built with DeviceID.ToString(). Login assigns DeviceID by hand after construction, and the constructor copies it from the constants service, so a null there is a real possibility. When DeviceID is null, ReadyForSend dies on that line with a NullReferenceException, before Token is read or Sign is computed. With DeviceID "dev" at 1500 ms the method builds "dev1500" and moves on. With a null DeviceID it throws, and nothing in the stack says that the device ID is the cause.

The encryption section calls EncrypObject twice, once with the fixed key and once with the random 64-character key, and then RSAEncrpyt for OTK. If the crypto service throws in any of these, the caller cannot tell which of the three stages failed. A missing public key makes it worse, because it shows up as whatever the RSA implementation does with a null key. getPackageForSend repeats the RSA call with the same unchecked public key lookup. fillDataBody hands the payload to Json.NET. A JsonSerializationException from there describes a property path but says nothing about the request type.

My plan is to give every failure point a clear InvalidOperationException that names the stage and, where there is one, carries the original exception as InnerException. I am not adding new silent fallbacks. The current behaviour of the UserCode and UID reads stays as it is: UserName stays null when the read throws, and Token becomes "". Those catches are a deliberate choice of this class, and changing what they produce would change requests that work today.

For the service lookups I will add a small private static generic helper. It calls DependencyService.Get<TService>() and throws with the service's type name when the result is null. The constructor uses it once for IConstant and reads DeviceID and Version from that single instance, where today it fetches the service twice. ReadyForSend uses it for ICryptography. I considered writing an inline null check at each call site, but there are seven lookups, and they would end up as seven copies of the same message with drift between them. The helper keeps the text uniform and comes from this class's own dependence on two platform services.

The RSA step needs the same treatment in two places, OTK and the outgoing package, so a second helper takes the crypto instance, the text and a short description of what is being encrypted. It reads PublicKey from IConstant and throws a descriptive error if the key is null. It then wraps any exception from RSAEncrpyt so that the message names what failed ("OTK" or "the request package"). The check is only for null, not for empty. I don't want to start rejecting a value that some configuration might pass today. PublicKey is probably a string, but a plain null comparison works without depending on that. ReadyForSend's OTK line currently fetches ICryptography again. With the helper it reuses the cryp it already holds. DependencyService hands out the same global instance, so this should be equivalent.

For DeviceID I only reject null, and I do it right after the crypto lookup, before URS is built. An empty DeviceID works today and gives a URS that is just the millisecond count, so throwing on it would break a request that currently goes out. A null DeviceID already fails today, so the only thing that changes for the caller is the exception type and message: "DeviceID is not set; URS and Sign cannot be built for function 'Login'." instead of a NullReferenceException. I include Function in the ReadyForSend messages because callers set it before SendMessageAsync runs ReadyForSend. In fillDataBody I leave it out, because Functions.cs sets Function after calling fillDataBody, so it would usually be null there.

The two EncrypObject calls each get their own try/catch. They rethrow as InvalidOperationException saying "First encryption pass failed" or "Second encryption pass failed" along with the function name, with the original exception inside. The fixed key literal, the order of the passes, the Sign input, the RandomString call and OTK's content all stay the same. The server depends on that format, and nothing here should touch it. The existing comments about Sign being taken before both passes, and about OTK carrying the random key, are still accurate.

In fillDataBody only the Serialize call is wrapped, and only JsonException is caught, which covers JsonSerializationException. The rethrow names typeof(T).Name, so a failing FavModel or HesabListRequest payload can be found immediately. getPackageForSend keeps its JsonConvert call as it is, since it only serializes public string properties. Its return line goes through the RSA helper. The header comment gets one more sentence saying that missing services, a null DeviceID and failures in serialization or encryption are reported with the step named and the cause kept inside.

These are changes a caller would notice. Some failures that used to be NullReferenceException or a crypto or Json.NET exception now arrive as InvalidOperationException. The null-payload ArgumentNullException keeps the parameter name "t", but its message now includes the request type. Callers that catch Exception generally, which SendMessageAsync probably does around the network call, see no difference in control flow. Successful paths produce the same DeviceID, Version, URS, Sign, OTK and package text as before.

A test should pin down a few things. Building a request while IConstant is unregistered should give an InvalidOperationException mentioning IConstant. ReadyForSend with DeviceID set to null should throw before Sign is assigned, while an empty DeviceID still succeeds and gives a URS of pure digits. A crypto stub that throws on its second EncrypObject call should produce the "Second encryption pass" message with the stub's exception as InnerException. A payload whose getter throws should give a message naming the payload type. The test should also check that a normal request still produces an identical Sign and OTK with working stubs.

@@ -3,7 +3,9 @@
  * message. The constructor captures DeviceID, Version and the user; fillDataBody serializes the
  * payload into DataBody, so it belongs before ReadyForSend, whose Sign covers DataBody.
  * ReadyForSend stamps URS, reads the token, signs, runs EncrypObject twice and stores the
- * RSA-encrypted random key in OTK.
+ * RSA-encrypted random key in OTK. Missing platform services, a null DeviceID and failures in
+ * serialization or encryption are raised as InvalidOperationException naming the failing step,
+ * with the original error kept as the inner exception.
  */
 using LormeTor.App_Code;
 using Newtonsoft.Json;
@@ -20,11 +22,12 @@
         {
             if (t == null)
             {
-                throw new ArgumentNullException("t", " T must have value");
+                throw new ArgumentNullException("t", "Request<" + typeof(T).Name + "> needs a payload to wrap; T must have value.");
             }
             _class = t;
-            DeviceID = DependencyService.Get<IConstant>().DeviceID;
-            Version = DependencyService.Get<IConstant>().Version;
+            var constant = GetService<IConstant>();
+            DeviceID = constant.DeviceID;
+            Version = constant.Version;
             // If reading UserCode throws, the exception is swallowed and UserName stays null; a
             // null entry gives an empty string.
             try
@@ -38,7 +41,11 @@
         }
         public void ReadyForSend()
         {
-            var cryp = DependencyService.Get<ICryptography>();
+            var cryp = GetService<ICryptography>();
+            if (DeviceID == null)
+            {
+                throw new InvalidOperationException("DeviceID is not set; URS and Sign cannot be built for function '" + Function + "'.");
+            }
             // DeviceID followed by whole UTC milliseconds since the Unix epoch, so "dev" at 1500
             // ms gives "dev1500".
             URS = DeviceID.ToString() + ((Int64)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
@@ -53,12 +60,26 @@
             // MD5 of DeviceID, "<>", DataBody, "A", Token and URS joined in that order, taken
             // before both EncrypObject calls.
             Sign = cryp.getMD5(DeviceID + "<>" + DataBody + "A" + Token + URS);
-            cryp.EncrypObject(this, "ENCRYPTION_KEY_PLACEHOLDER");
+            try
+            {
+                cryp.EncrypObject(this, "ENCRYPTION_KEY_PLACEHOLDER");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("First encryption pass failed for function '" + Function + "'.", ex);
+            }
             // A fresh 64-character key drives the second pass, and OTK carries that key
             // RSA-encrypted with the configured public key.
             string key = RandomString(); 
-            cryp.EncrypObject(this, key);
-            OTK = DependencyService.Get<ICryptography>().RSAEncrpyt(key, DependencyService.Get<IConstant>().PublicKey);
+            try
+            {
+                cryp.EncrypObject(this, key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Second encryption pass failed for function '" + Function + "'.", ex);
+            }
+            OTK = EncryptWithPublicKey(cryp, key, "OTK");
         }
         public string RandomString()
         {
@@ -85,14 +106,21 @@
             // Json.NET writes public properties only, so the payload reaches the output only
             // through DataBody.
             string Text = JsonConvert.SerializeObject(this);
-            return DependencyService.Get<ICryptography>().RSAEncrpyt(Text, DependencyService.Get<IConstant>().PublicKey);
+            return EncryptWithPublicKey(GetService<ICryptography>(), Text, "the request package");
         }
         public void fillDataBody()
         {
             var serializer = JsonSerializer.CreateDefault();
             StringBuilder sb = new StringBuilder();
             JsonWriter json = new JsonTextWriter(new StringWriter(sb));
-            serializer.Serialize(json, _class); // serialize your code to that json writer
+            try
+            {
+                serializer.Serialize(json, _class); // serialize your code to that json writer
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Payload of type " + typeof(T).Name + " could not be serialized into DataBody.", ex);
+            }
             DataBody=sb.ToString();
         }
         public string DeviceID { get; set; }
@@ -106,5 +134,32 @@
         public string URS { get; set; }
         public string DI { get; set; }
         private T _class { get; set; }
+
+        private static TService GetService<TService>() where TService : class
+        {
+            var service = DependencyService.Get<TService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(typeof(TService).Name + " is not registered with DependencyService; the request cannot be built.");
+            }
+            return service;
+        }
+
+        private static string EncryptWithPublicKey(ICryptography cryp, string text, string what)
+        {
+            var publicKey = GetService<IConstant>().PublicKey;
+            if (publicKey == null)
+            {
+                throw new InvalidOperationException("No public key is configured; " + what + " cannot be RSA-encrypted.");
+            }
+            try
+            {
+                return cryp.RSAEncrpyt(text, publicKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("RSA encryption of " + what + " failed.", ex);
+            }
+        }
     }
 }
